A HandelsProductAlternatief carries a begin and an end date, but the record cannot say whether it is in force on a given day. Callers have to compare the two dates themselves, and can easily go wrong on the last day or on an end date that was never filled in. Let the record answer this for any date: both boundary days count, time of day plays no part, and an unset end date means no end. Code that reads by property name should get today's answer as a boolean under GELDIG, which gives null now. GELDIG must not be settable.

The record holds a period, and GetPropertyByName hands out its two ends under BEGINDATUM and EINDDATUM, but nothing turns them into an answer. Whoever wants to know whether an alternative applies today has to fetch both dates and write the comparison. The rule belongs next to the dates, because the details are easy to get subtly different from one caller to the next.

Two details matter. The first is the time of day. Take a record with BeginDatum 1 March 2024 and EindDatum 30 June 2024, both at midnight, and a moment of 30 June 2024 14:30. A direct comparison of that moment with EindDatum says the period is over, although it is still the last day. I therefore reduce all three values to their date part, so IsGeldigOp gives true for that moment and false for 1 July 2024. On the other side, 1 March 2024 gives true and 29 February 2024 gives false.

The second detail is an end date that was never set. A DateTime that nobody assigned equals DateTime.MinValue, and comparing against it literally would make the record expired on every realistic day. I read that value as a period without an end. With BeginDatum 1 March 2024 and no end date, 15 May 2030 gives true. An unset begin date needs no special case, since no day lies before DateTime.MinValue. What still has to be checked is how the service delivers an empty end date: probably it arrives as the same minimum value, but if it uses some other filler date, the open-ended test would have to recognise that as well.

I make it a method with a date parameter and not a property that only knows today. A question about an earlier day is just as natural for a record with a period, and a fixed date makes the rule testable without touching the clock. The method reads BeginDatum and EindDatum through the properties and not through the backing fields, because the existing comment in GetPropertyByName says the properties are where the lazy parent result set lookup applies. Using the fields could judge the period on dates that differ from what the caller sees.

For code that works with names I add GELDIG to GetPropertyByName, answering for DateTime.Today. At present "Geldig" is upper-cased, matches none of the comparisons and falls through to null. With the new line, the March to June record gives a boxed true on 15 May 2024 and false on 1 July 2024. That is the one existing call whose result changes. The other names keep their lines as they are, and a name that matches nothing still reaches the final return null.

SetPropertyByName gets no matching assignment. The answer follows from the dates, so writing it has no sensible meaning, and ignoring the name is what that method already does with anything it does not match. I spell this out in its comment, so that the difference between the two methods reads as intended. The program also registers names such as Tekst for this type through SetObjectsProperties; I leave that registration alone, so screens that build their choices from it will probably not offer GELDIG by themselves.

I considered putting a date check into IsValidForNew, which returns true unconditionally, but that answers whether a record may be created, and tightening it could refuse records that are accepted today. A period whose end lies before its begin simply yields false for every day under the new method, which seems the honest answer without rejecting anything. Nothing about validity is stored or sent either, since it is computed each time it is asked.

A test should pin the first and last day, the days just outside them, a late hour on the last day, an unset end date, an unset begin date and a reversed period. By name, it should check that GELDIG returns a bool in any casing, that setting GELDIG leaves both dates untouched, and that an unknown name still gives null.

@@ -5,7 +5,8 @@
  * it looks up the row for its id in the parent result set, searching the object manager's loaded
  * sets through FindSet if needed, and reads the matching column. Setters pass CheckSetSel and then
  * mark the record changed. The service overrides HTML-encode the string fields, pass the rest
- * unchanged, and treat status code 0 as success.
+ * unchanged, and treat status code 0 as success. The begin and end date also decide whether the
+ * record is in force on a given day; that answer is computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,37 @@
 
         #endregion
 
+        #region Geldigheid
+
+        /// <summary>
+        /// Tells whether this alternative is in force on the day of peilDatum. BeginDatum and
+        /// EindDatum both belong to the period, and the time of day is ignored on all sides. For
+        /// example, with an EindDatum of 30 June, 30 June 14:30 is still inside the period and
+        /// 1 July 00:00 is not.
+        /// </summary>
+        /// <remarks>
+        /// The dates are read through the properties and not from the backing fields, because the
+        /// fields may lag behind the parent row. A period that ends before it begins is never in
+        /// force.
+        /// </remarks>
+        public bool IsGeldigOp(DateTime peilDatum)
+        {
+            DateTime dag = peilDatum.Date;
+
+            // An unset BeginDatum is DateTime.MinValue, which no day precedes.
+            if (dag < BeginDatum.Date)
+                return false;
+
+            // An EindDatum that was never set leaves the period open-ended.
+            DateTime eind = EindDatum;
+            if (eind == DateTime.MinValue)
+                return true;
+
+            return dag <= eind.Date;
+        }
+
+        #endregion
+
         #region Embedded methods
 
         public override bool IsValidForNew()
@@ -345,13 +377,18 @@
             if (LName == "BEGINDATUM") return BeginDatum;
             if (LName == "EINDDATUM") return EindDatum;
             if (LName == "TEKST") return Tekst;
+            // Computed from BeginDatum and EindDatum for the current day; there is no column or
+            // setter behind this name.
+            if (LName == "GELDIG") return IsGeldigOp(DateTime.Today);
             return null;
         }
 
         public override void SetPropertyByName(string Name, string Value)
         {
             // Each check is a separate if, but the names differ, so at most one assignment runs.
-            // Unmatched names are ignored. Assignments go through the setters, so CheckSetSel and
+            // Unmatched names are ignored. That includes GELDIG, which GetPropertyByName computes
+            // from the dates: change BeginDatum or EindDatum instead.
+            // Assignments go through the setters, so CheckSetSel and
             // Changed() apply.
             string LName = Name.ToUpper();
             if (LName == "REDENALTERNATIEFHANDELSPRODUCT") RedenAlternatiefHandelsProduct = Value;
